The hall scene wires many buttons, toggles and inputs to controller methods by name, and sets several controller fields by looking their names up with reflection. A misspelled or renamed method is not noticed when the scene is built, so the button exists but does nothing useful until someone clicks it. A missing field ends the build with a bare NullReferenceException that does not say which class or name is at fault. Building the hall should stop at once with an error that names the class and the missing method or field. Correct names must keep working exactly as they do now.

The hall is assembled entirely in code, and the file's own header admits its weak spot. Several links call methods by name through EventDelegate, OnClick and reflection, so a renamed method or field silently breaks them. Every `Wire.OnClick(button, target, "name")` and every `new EventDelegate(target, "name")` hands a bare string to code that resolves it later. Nothing at build time checks that `target`'s class has a method with that name. Names such as "PWSumbit", "toCompetion" or "getPreviewRooms" are easy to get wrong, and so is a rename on the controller side. When that happens the scene still builds, and the mistake probably surfaces only when the button is clicked, as a logged error or as nothing at all.

The field side has a related problem of its own. `typeof(NewHallController).GetField(name).SetValue(...)` in the panel loop, the two `GetField(name)` calls in the room-list loop, the toggle lookup `typeof(NewCreateRoomController).GetField(modes[i]).GetValue(create)` and `typeof(HallController).GetField(field)` in `hallWire` all chain a call onto a possibly null `FieldInfo`. The comments already say so: for a missing name GetField returns null and SetValue throws. What gets thrown is a NullReferenceException, and it carries neither the class nor the name. The only clue is a stack trace into a loop over a string array.

Both failures come from the same cause. The scene refers to members by name and never confirms that the name resolves, so I want a single rule to cover both: every name the hall builds against is checked while the scene is built, and a missing one throws an exception that names the class and the member.

For fields I'll use a small helper that takes a `Type` and a name, calls `GetField` and throws `MissingFieldException(type.Name, name)` when the result is null. The four reflection sites call it instead of chaining onto `GetField`. The room-list loop currently calls `GetField(name)` twice, once for `FieldType` and once for `SetValue`. It can keep the one `FieldInfo` the helper returns and use it for both, which also removes the `Type type` local.

For methods I'll use a helper that takes the target component and the name and returns the name unchanged once it is known to exist. Every call site then keeps its shape. It becomes `Wire.OnClick(rooms.btn_next, rooms, hallMethod(rooms, "getNextRooms"))` and `new EventDelegate(create, hallMethod(create, choose[i]))`. If the name does not exist, the helper throws `MissingMethodException(target.GetType().Name, method)`.

I considered a wrapper that takes the button, the target and the name and calls `Wire.OnClick` itself. The trouble is the buttons: they are `rooms.btn_next`, `map.btn_add`, `operate.btn_kick` and freshly added `UIButton`s, and this file does not pin down what static type `Wire.OnClick` expects for its first argument. A wrapper would have to commit to one type and could fail to compile for some field. Checking the string and leaving the call itself alone avoids that, and it covers the `EventDelegate` cases for `onSubmit` and `onChange` with the same helper. For the same reason the target parameter is `Component`, since every target here comes from `AddComponent`, `hallPart` or a field the wire filled.

The check has to be no stricter than whatever later resolves the name. Otherwise it would reject names that work today. `Type.GetMethod(name)` is wrong on two counts: it throws `AmbiguousMatchException` for an overloaded name, and with non-public flags it still misses private methods declared on a base class. So the helper walks `target.GetType()` up through `BaseType`. At each level it lists methods with `Instance | Static | Public | NonPublic | DeclaredOnly` and compares names. Any match at any level passes. That is deliberately lenient: it accepts every method the event system could possibly bind, and it rejects only a name that exists nowhere in the hierarchy.

I'll use exceptions, not warnings. The file already lets a bad field name throw during the build, and an exception stops the build at the line that holds the bad name. That is exactly where a maintainer needs to look. A name that is correct today passes both helpers and returns unchanged, so every button, toggle and input ends up wired to the same method as before, and fields get the same objects.

In `hallWire` a null method still means no click. The helper sits inside the existing `if (method != null)`, so the `btn_createRoom` case in the old set still only adds the button and sets the field.

Evaluation order matters a little. In calls like `Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_single"), hall, hallMethod(hall, "toSingleCreatingRoom"))`, C# evaluates arguments left to right. The child button is added first, then the name is checked. If the check throws, a stray child is left behind, but the scene build has failed at that point anyway, so this does not matter.

Two examples make the difference concrete. Suppose the panel list in `newHall` held "modePanl". Today `GetField("modePanl")` returns null and `.SetValue` throws a NullReferenceException from inside the foreach. With the change it throws `MissingFieldException` naming `NewHallController` and `modePanl`. Now suppose `NewRoomController`'s method were renamed from `getNextRooms` to `nextRooms`. Today the new hall set builds without complaint, and its next button is wired to a name that no longer exists. With the change, building the new hall set throws `MissingMethodException` naming `NewRoomController` and `getNextRooms`, before the scene is ever shown.

The helpers need `BindingFlags`, `MethodInfo` and `FieldInfo`, so I'll import `System.Reflection`. None of its type names clash with the UnityEngine types the file uses, and `Object` is already aliased. The comments that describe the old failure mode have to change too. The header's "silently breaks them", the note beside `PWSumbit`, the panel-loop comment, the room-list loop comment and the comment in `hallWire` all describe a null `GetField` result or a silent break, and that will no longer be true. The helpers are private, and the members the tutorial part shares (`hallContainer`, `hallRotate`, `hallNoFigure`) are untouched.

The call sites to cover are every `Wire.OnClick` and `EventDelegate` in both sets plus the player panel's `initMyself`, together with the four field lookups. If I left even one site unchecked, the guarantee would not hold.

A test should pin down four things. A controller that lacks a named method makes the hall build throw `MissingMethodException` with that class and name. A name that exists only as a private method on a base class passes. An overloaded name passes without an ambiguity error. A bad field name yields `MissingFieldException`, not a NullReferenceException.

@@ -5,11 +5,13 @@
  * and tutorial parts. Small helpers make each child: hallKeep adds and keeps a component, hallPart
  * also applies the scene's links before the wire fills the rest, and the figure helpers give each
  * preview its own generator, container, rotation and spinner. Several links call methods by name
- * through EventDelegate, OnClick and reflection, so a renamed method or field silently breaks
- * them.
+ * through EventDelegate, OnClick and reflection. Each such name is checked while the scene is
+ * built, so a renamed method or field stops the build with an exception naming the class and the
+ * member instead of breaking a link silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -121,19 +123,19 @@
             wire.Fill(rooms);
             rooms.grid.transform.parent = rooms.scrollView.transform;
             // Names like PWSumbit must stay exactly as the target methods are spelled, since
-            // EventDelegate looks the method up by name.
-            rooms.input_password.onSubmit.Add(new EventDelegate(rooms, "PWSumbit"));
+            // EventDelegate looks the method up by name; hallMethod stops the build if it is not.
+            rooms.input_password.onSubmit.Add(new EventDelegate(rooms, hallMethod(rooms, "PWSumbit")));
             RoomItem item = rooms.roomItemPrefab;
             item.name = "roomItem";
             item.sprite_lock.spriteName = "lock";
-            Wire.OnClick(rooms.btn_next, rooms, "getNextRooms");
-            Wire.OnClick(rooms.btn_preview, rooms, "getPreviewRooms");
+            Wire.OnClick(rooms.btn_next, rooms, hallMethod(rooms, "getNextRooms"));
+            Wire.OnClick(rooms.btn_preview, rooms, hallMethod(rooms, "getPreviewRooms"));
             // hallWire adds the button and writes it into the HallController field of the same
             // name. Exit sits on the root, quick join on the room panel.
             hallWire(wire, hall, "btn_exitHall", root, "exitHall");
             hallWire(wire, hall, "btn_quickJoinRoom", roomPanel, "quickJoinRoom");
-            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_single"), hall, "toSingleCreatingRoom");
-            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_multi"), hall, "toMultiCreatingRoom");
+            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_single"), hall, hallMethod(hall, "toSingleCreatingRoom"));
+            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_multi"), hall, hallMethod(hall, "toMultiCreatingRoom"));
 
             // the in-room panel, its seats and the menu a seat opens
             inRoom.soundUtils = loaders.sounds;
@@ -142,7 +144,7 @@
             inRoom.roomChatController = hall.chatController.roomChatSendController;
             wire.Fill(inRoom);
             hall.chatController.inRoomController = inRoom;
-            Wire.OnClick(inRoom.btn_exitRoom, inRoom, "exitRoom");
+            Wire.OnClick(inRoom.btn_exitRoom, inRoom, hallMethod(inRoom, "exitRoom"));
             inRoom.coverPanel.gameObject.SetActive(false);
             inRoom.sprite_lock.spriteName = "lock";
             // Each state has a plain and a _press sprite name: begin, prepare and cancel.
@@ -155,7 +157,7 @@
             wire.Fill(players);
             // The players' start-or-ready button calls the in-room panel's sendChangePrepare, not
             // a method of players.
-            Wire.OnClick(players.btn_beginPrepare, inRoom, "sendChangePrepare");
+            Wire.OnClick(players.btn_beginPrepare, inRoom, hallMethod(inRoom, "sendChangePrepare"));
             operate.playerInfoItem = hall.playerInfoItem;
             operate.height1 = 120;
             operate.height2 = 80;
@@ -165,9 +167,9 @@
             GameObject menu = operate.sprite_bg.gameObject;
             operate.btn_kick.transform.parent = menu.transform;
             operate.btn_addFriend.transform.parent = menu.transform;
-            Wire.OnClick(operate.btn_kick, operate, "operateKick");
-            Wire.OnClick(operate.btn_addFriend, operate, "operateAddFriend");
-            Wire.OnClick(wire.Add<UIButton>(menu, "btn_lookInfo"), operate, "lookInfo");
+            Wire.OnClick(operate.btn_kick, operate, hallMethod(operate, "operateKick"));
+            Wire.OnClick(operate.btn_addFriend, operate, hallMethod(operate, "operateAddFriend"));
+            Wire.OnClick(wire.Add<UIButton>(menu, "btn_lookInfo"), operate, hallMethod(operate, "lookInfo"));
             menu.SetActive(false);
             // Four seats, seat1 to seat4, each with its own generator, container, rotation and
             // spinner but the shared loaders.
@@ -201,13 +203,13 @@
             MapController maps = hallPart<MapController>(wire, createPanel, "maps", null);
             MapItemsController mapItems = maps.mapItemsController;
             mapItems.transform.parent = maps.chooseMapPanel.transform;
-            Wire.OnClick(mapItems.btn_left, mapItems, "rightMove");
-            Wire.OnClick(mapItems.btn_right, mapItems, "leftMove");
+            Wire.OnClick(mapItems.btn_left, mapItems, hallMethod(mapItems, "rightMove"));
+            Wire.OnClick(mapItems.btn_right, mapItems, hallMethod(mapItems, "leftMove"));
             MapItem map = mapItems.mapItemPrefab;
             map.name = "mapItem";
             map.sprite_map.width = 300;
-            Wire.OnClick(map.btn_add, map, "add");
-            Wire.OnClick(map.btn_minus, map, "minus");
+            Wire.OnClick(map.btn_add, map, hallMethod(map, "add"));
+            Wire.OnClick(map.btn_minus, map, hallMethod(map, "minus"));
             // The list is made in links, so it exists before the loop below adds to it.
             GameModelItemsController modes = hallPart<GameModelItemsController>(wire, createPanel, "modes", c => c.lsGameModelItem = new List<GameModelItem>());
             // One item per Room.GameMode value, in enum order. Its names come from the value, so a
@@ -227,14 +229,14 @@
                 c.deactivePassName = "pass_off";
             });
             // Toggling the password calls changePwmode, and the password field starts disabled.
-            namePass.uiToggle.onChange.Add(new EventDelegate(namePass, "changePwmode"));
+            namePass.uiToggle.onChange.Add(new EventDelegate(namePass, hallMethod(namePass, "changePwmode")));
             namePass.input_roomPass.enabled = false;
             CreateRoomController create = hallPart<CreateRoomController>(wire, createPanel, "createRoom", null);
             // With a null method, hallWire only adds btn_createRoom and sets the field; its click
             // goes to the create controller on the next line.
             hallWire(wire, hall, "btn_createRoom", createPanel, null);
-            Wire.OnClick(hall.btn_createRoom, create, "createRoom");
-            Wire.OnClick(wire.Add<UIButton>(createPanel, "btn_cancel"), hall, "toWaitingChooseRoom");
+            Wire.OnClick(hall.btn_createRoom, create, hallMethod(create, "createRoom"));
+            Wire.OnClick(wire.Add<UIButton>(createPanel, "btn_cancel"), hall, hallMethod(hall, "toWaitingChooseRoom"));
 
             // The hall is filled last, after every field set above. Then the back button moves to
             // the room panel, and the room tab and the other two panels start hidden.
@@ -249,11 +251,11 @@
         {
             NewHallController hall = wire.Keep(root.AddComponent<NewHallController>());
             // Each panel is set by reflection from its name, so every name must match a public
-            // field of NewHallController. For a missing name GetField returns null and SetValue
-            // throws.
+            // field of NewHallController. For a missing name hallField throws an exception naming
+            // the class and the field.
             foreach (string name in new[] { "modePanel", "waitingroomPanel", "createRoomPanel", "inRoomPanel", "playerInfoPanel", "functionPanel" })
             {
-                typeof(NewHallController).GetField(name).SetValue(hall, wire.Add<UIPanel>(root, name));
+                hallField(typeof(NewHallController), name).SetValue(hall, wire.Add<UIPanel>(root, name));
             }
             // multiShowPanel is set here because the panel list just below reads its object.
             hall.multiShowPanel = hallPart<TweenShowWidget>(wire, root, "multiShowPanel", c => c.offset = new Vector3(0, 200, 0));
@@ -266,16 +268,16 @@
             hallPart<NewPlayerInfoItem>(wire, hall.playerInfoPanel.gameObject, "playerInfo", null);
 
             // the mode screen and the multi-player choices
-            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_single"), hall, "toSingleShowPanel");
-            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_multi"), hall, "toMultiShowPanel");
-            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_competition"), hall, "toCompetion");
-            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_changeRole"), hall, "changeRole");
+            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_single"), hall, hallMethod(hall, "toSingleShowPanel"));
+            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_multi"), hall, hallMethod(hall, "toMultiShowPanel"));
+            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_competition"), hall, hallMethod(hall, "toCompetion"));
+            Wire.OnClick(wire.Add<UIButton>(modePanel, "btn_changeRole"), hall, hallMethod(hall, "changeRole"));
             // The quick-join button is also stored in the hall's field before its click is wired.
             hall.btn_quickJoinRoom = wire.Add<UIButton>(multiPanel, "btn_quickJoinRoom");
-            Wire.OnClick(hall.btn_quickJoinRoom, hall, "quickJoinRoom");
-            Wire.OnClick(wire.Add<UIButton>(multiPanel, "btn_roomList"), hall, "toWaitingChooseRoom");
-            Wire.OnClick(wire.Add<UIButton>(multiPanel, "btn_create"), hall, "toCreatingRoom");
-            Wire.OnClick(wire.Add<UIButton>(multiPanel, "btn_back"), hall, "toWaitingChooseMode");
+            Wire.OnClick(hall.btn_quickJoinRoom, hall, hallMethod(hall, "quickJoinRoom"));
+            Wire.OnClick(wire.Add<UIButton>(multiPanel, "btn_roomList"), hall, hallMethod(hall, "toWaitingChooseRoom"));
+            Wire.OnClick(wire.Add<UIButton>(multiPanel, "btn_create"), hall, hallMethod(hall, "toCreatingRoom"));
+            Wire.OnClick(wire.Add<UIButton>(multiPanel, "btn_back"), hall, hallMethod(hall, "toWaitingChooseMode"));
 
             // the seats; the start-or-ready button is the in-room panel's
             NewInRoomController inRoom = hallKeep<NewInRoomController>(wire, inRoomPanel, "inRoom");
@@ -331,12 +333,12 @@
             rooms.hallController = hall;
             rooms.loading = hallSpinner(root);
             // Each named field gets a new child of the room panel of that field's own declared
-            // type, read by reflection. A name missing from NewRoomController makes GetField
-            // return null, and the next call throws.
+            // type, read by reflection. A name missing from NewRoomController makes hallField
+            // throw an exception naming the class and the field.
             foreach (string name in new[] { "grid", "grid_searchRoom", "btn_next", "btn_preview", "btn_search", "btn_close" })
             {
-                Type type = typeof(NewRoomController).GetField(name).FieldType;
-                typeof(NewRoomController).GetField(name).SetValue(rooms, wire.Add(type, roomPanel, name));
+                FieldInfo field = hallField(typeof(NewRoomController), name);
+                field.SetValue(rooms, wire.Add(field.FieldType, roomPanel, name));
             }
             // The search input and its button sit under btn_search.
             rooms.input_searchRoom = wire.Add<UIInput>(rooms.btn_search.gameObject, "input_searchRoom");
@@ -344,15 +346,15 @@
             // Fill comes after these fields are set; roomItemPrefab, used next, is not set here.
             wire.Fill(rooms);
             rooms.roomItemPrefab.name = "roomItem";
-            Wire.OnClick(rooms.btn_next, rooms, "getNextRooms");
-            Wire.OnClick(rooms.btn_preview, rooms, "getPreviewRooms");
-            Wire.OnClick(rooms.btn_searchRoom, rooms, "requestSearchRoom");
+            Wire.OnClick(rooms.btn_next, rooms, hallMethod(rooms, "getNextRooms"));
+            Wire.OnClick(rooms.btn_preview, rooms, hallMethod(rooms, "getPreviewRooms"));
+            Wire.OnClick(rooms.btn_searchRoom, rooms, hallMethod(rooms, "requestSearchRoom"));
             // btn_close calls showSearchUI; both it and the search grid start hidden.
-            Wire.OnClick(rooms.btn_close, rooms, "showSearchUI");
+            Wire.OnClick(rooms.btn_close, rooms, hallMethod(rooms, "showSearchUI"));
             rooms.grid_searchRoom.gameObject.SetActive(false);
             rooms.btn_close.gameObject.SetActive(false);
-            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_create"), hall, "toCreatingRoom");
-            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_back"), hall, "toWaitingChooseMode");
+            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_create"), hall, hallMethod(hall, "toCreatingRoom"));
+            Wire.OnClick(wire.Add<UIButton>(roomPanel, "btn_back"), hall, hallMethod(hall, "toWaitingChooseMode"));
 
             // the in-room panel
             inRoom.roomChatController = chat.roomChatSendController;
@@ -361,8 +363,8 @@
             wire.Fill(inRoom);
             chat.newInRoomController = inRoom;
             // The begin button made for the seats calls the in-room panel's sendChangePrepare.
-            Wire.OnClick(inRoom.btn_begin, inRoom, "sendChangePrepare");
-            Wire.OnClick(inRoom.btn_exitRoom, inRoom, "exitRoom");
+            Wire.OnClick(inRoom.btn_begin, inRoom, hallMethod(inRoom, "sendChangePrepare"));
+            Wire.OnClick(inRoom.btn_exitRoom, inRoom, hallMethod(inRoom, "exitRoom"));
             inRoom.coverPanel.gameObject.SetActive(false);
 
             // the create panel: the map strip centres on a card (UICenterOnChild beside the strip's grid)
@@ -384,18 +386,18 @@
             {
                 // Each toggle is read from the create controller's field of that name, so
                 // hallPart's Fill must already have set it.
-                UIToggle toggle = (UIToggle)typeof(NewCreateRoomController).GetField(modes[i]).GetValue(create);
+                UIToggle toggle = (UIToggle)hallField(typeof(NewCreateRoomController), modes[i]).GetValue(create);
                 toggle.transform.parent = create.grid.transform;
                 // All four share one NGUI toggle group, so only one can be on at a time. After the
                 // loop, toggle_survive is the one chosen.
                 toggle.group = 21;
-                toggle.onChange.Add(new EventDelegate(create, choose[i]));
+                toggle.onChange.Add(new EventDelegate(create, hallMethod(create, choose[i])));
             }
             create.toggle_survive.value = true;
             // The hall's btn_createRoom is the create panel's own button, not a new one.
             hall.btn_createRoom = create.btn_createRoom;
-            Wire.OnClick(create.btn_createRoom, create, "createRoom");
-            Wire.OnClick(wire.Add<UIButton>(createPanel, "btn_back"), hall, "back");
+            Wire.OnClick(create.btn_createRoom, create, hallMethod(create, "createRoom"));
+            Wire.OnClick(wire.Add<UIButton>(createPanel, "btn_back"), hall, hallMethod(hall, "back"));
 
             // The hall is filled last; then every panel but the mode panel starts hidden.
             wire.Fill(hall);
@@ -432,14 +434,46 @@
         private static void hallWire(Wire wire, HallController hall, string field, GameObject parent, string method)
         {
             // The child and the HallController field share one name, for example
-            // btn_quickJoinRoom. A name with no public field makes GetField return null, and
-            // SetValue throws. A null method leaves the click unwired.
+            // btn_quickJoinRoom. A name with no public field, or a method HallController does not
+            // have, throws an exception naming both. A null method leaves the click unwired.
             UIButton button = wire.Add<UIButton>(parent, field);
-            typeof(HallController).GetField(field).SetValue(hall, button);
+            hallField(typeof(HallController), field).SetValue(hall, button);
             if (method != null)
             {
-                Wire.OnClick(button, hall, method);
-            }
+                Wire.OnClick(button, hall, hallMethod(hall, method));
+            }
+        }
+
+        /// <summary>The public field name of type; a missing one throws, naming the class and the field.</summary>
+        private static FieldInfo hallField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The method name as given, once target's class or one of its bases declares a method of
+        /// that name; otherwise the build stops with an exception naming the class and the method.
+        /// </summary>
+        private static string hallMethod(Component target, string method)
+        {
+            // Each level is searched on its own, since private methods of a base class are not
+            // listed on the derived type, and names are compared so overloads do not clash.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name == method)
+                    {
+                        return method;
+                    }
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
         }
 
         /// <summary>
@@ -471,7 +505,7 @@
             hallNoFigure(ref info.Pc.pet);
             wire.Fill(info);
             info.sprite_coin.spriteName = Flag.coinName;
-            Wire.OnClick(info.btn_close, info, "initMyself");
+            Wire.OnClick(info.btn_close, info, hallMethod(info, "initMyself"));
             return info;
         }
 
